The deactivate dialog's Deactivate button is always clickable. With nothing selected, clicking it closes the dialog as if fonts had been deactivated, even though nothing changed. The button should be enabled only while at least one font is selected. It should follow the selection as fonts are added or removed, and also when the caller hands the dialog a new selection collection.

Today `DeactivateCommand` is built from `OnDeactivate` alone, with no can-execute condition, so any button bound to it is always enabled. `OnDeactivate` copies `SelectedFonts` and only does work when the copy is non-empty. Either way it sets `DialogResult = true`, which is the same result that "leave active" produces. So with an empty selection the user gets a working button that quietly does nothing and closes the dialog. The command does not say whether there is anything to deactivate, and the view has no other way to find out, because `SelectedFonts` raises no change notification.

The natural fix is Prism's own mechanism. I give the `DelegateCommand` a `CanDeactivate` predicate that checks `SelectedFonts` is non-null and has any element, and I call `RaiseCanExecuteChanged` whenever the selection changes. I considered adding a separate "has selection" property for the view to bind `IsEnabled` against. That would duplicate state the command can already express, and it would need the change notification that this class deliberately avoids for its collections. Hooking `CollectionChanged` on the `ObservableCollection` is enough, and it needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

The awkward part is that `SelectedFonts` has a public setter. The caller takes the view model from the dialog's `DataContext`, and the class comment says the caller fills the selection before showing the dialog, which could mean assigning a new collection. So the setter has to unsubscribe from the old collection, subscribe to the new one, and raise `CanExecuteChanged` once, because the new collection may already hold fonts. The field initializer creates the first collection before the constructor runs, so the constructor subscribes to it once `DeactivateCommand` exists. Object-initializer assignments run after the constructor, so `DeactivateCommand` is never null inside the setter or the handler. If someone assigns null, `CanDeactivate` reports false instead of throwing. The empty-selection branch in `OnDeactivate` stays as it is, because the command can still be executed directly. Its comment about closing with `DialogResult` true stays accurate. The comment on the `Fonts` setter about no change notification is also still true, because no `PropertyChanged` is raised for the collections. The code in `AutoActivatedSetListViewModel` that pulls the view model from the dialog's `DataContext` is unaffected, since no public member changes shape.

Here is an example. The dialog opens and the caller adds nothing to `SelectedFonts`. Now `CanExecute` returns true, and a click closes the dialog with `DialogResult` true and publishes nothing. After the fix `CanExecute` returns false and the button is disabled. When two fonts are then added to the selection, each `Add` raises `CollectionChanged` and the command re-evaluates to true. Clicking then deactivates both fonts, removes them from `Set`, and publishes `FontActivatedEvent`, exactly as now. If the caller instead assigns a fresh collection holding one font, the setter raises the change and the button is enabled. Later edits to the discarded collection no longer touch the command.

A test should pin down several cases. A new instance reports `CanExecute` false. Adding one font flips it to true, and removing that font flips it back. Assigning a populated collection gives true. Assigning null gives false. Changes to an old collection after it has been replaced raise no `CanExecuteChanged`.

@@ -13,6 +13,7 @@
 using Prism.Events;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO.Pipes;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -56,10 +57,26 @@
             set { fonts = value; }
         }
 
+        /// <summary>
+        /// Replacing the selection moves the subscription to the new collection, so
+        /// DeactivateCommand stays enabled only while the current selection holds fonts.
+        /// </summary>
         public ObservableCollection<FaFont> SelectedFonts
         {
             get { return selectedFonts; }
-            set { selectedFonts = value; }
+            set
+            {
+                if (selectedFonts != null)
+                {
+                    selectedFonts.CollectionChanged -= OnSelectedFontsChanged;
+                }
+                selectedFonts = value;
+                if (selectedFonts != null)
+                {
+                    selectedFonts.CollectionChanged += OnSelectedFontsChanged;
+                }
+                DeactivateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public PluginDeactivateViewModel(IEventAggregator eventAggregator, ISettingsService service)
@@ -68,7 +85,18 @@
             this.service = service;
 
             LeaveActiveCommand = new DelegateCommand(OnLeaveActive);
-            DeactivateCommand = new DelegateCommand(OnDeactivate);
+            DeactivateCommand = new DelegateCommand(OnDeactivate, CanDeactivate);
+            selectedFonts.CollectionChanged += OnSelectedFontsChanged;
+        }
+
+        private bool CanDeactivate()
+        {
+            return SelectedFonts != null && SelectedFonts.Any();
+        }
+
+        private void OnSelectedFontsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DeactivateCommand.RaiseCanExecuteChanged();
         }
 
         private void OnLeaveActive()
